Several tests in the scheduling engine suite repeat the same plumbing. The relationship-type test loops over a table inside a single fact. It folds the relationship type and lag into the compared tuple only so that a failure says which row broke, and the first bad row hides all the rows after it. Reading a row's early start and finish as a pair is written out by hand in several tests. The progress test repeats the same data-date call for each mode. I want each relationship case to run and report on its own, and the shared reads to be written once, without dropping or weakening any assertion.

The first test builds one schedule that holds X, A and eight B activities, numbered 10 to 17. Each B hangs on A through a relationship whose type and lag come from an array of tuples. The test then loops over that array and asserts each B in turn. Because the loop sits inside a single `[Fact]`, the first wrong case throws. Nothing after it is checked, so a regression in one relationship type can hide a second one in another type.

The loop also has an awkward workaround. It compares `(type, lag, D(start), D(finish))` with `(type, lag, row.EarlyStart!.Value, row.EarlyFinish!.Value)`. The first two members are always equal. They are there only so the failure message shows which row of the table failed. Take the FS +2 case as an example. If B came out one day late, the message would show `(FinishToStart, 2, D(16), D(18))` against `(FinishToStart, 2, D(17), D(21))`, and the reader has to work out from the first two fields which case it was. That is the test framework's job, not the assertion's.

The table is exactly what an xUnit theory is for. The eight rows become `[InlineData(type, lag, start, finish)]` attributes, and the method takes those four values as parameters. Each case then shows up as its own test with its arguments in the name. A failure in FinishToFinish -2 no longer stops the StartToFinish cases from running. The enum constants and ints are valid attribute arguments, and the file already relies on the global xUnit using for `[Fact]`, so `[Theory]` and `[InlineData]` need no new import.

In the theory, each case builds only X, A and one B: activities 1, 2 and 3, with Rel 1 from X to A and Rel 2 from A to B. In the old combined schedule the B activities were independent of one another. None of them feeds another, and only early dates are asserted. So scheduling B alone gives the same early start and finish as before. For the FS -2 case, B still starts at D10 and finishes at D14, as the comment in the test works out. The driving-relationship check becomes `Assert.Equal([2], rows[3].DrivingRelationshipIds)`. This is the same claim as before, that B's only link is the driving one, now stated with that link's id. A's dates, `(D(7), D(11))`, are still asserted, once per case instead of once overall. That makes the check slightly stronger, not weaker.

The second kind of duplication is reading a row's early start and finish as a pair. The calendar-day test writes `(rows[5].EarlyStart, rows[5].EarlyFinish)`. The constraint test does the same for rows 2 and 4, and writes `rows[7].EarlyStart!.Value, rows[7].EarlyFinish!.Value` as part of a triple. The progress test starts its five-tuple with the same pair for row 1. I want a small private helper, `Early`, next to `Rows`. It returns `(row.EarlyStart!.Value, row.EarlyFinish!.Value)` as a named `(DateOnly Start, DateOnly Finish)` tuple, so each of these places compares against one call.

Some of those sites compare nullable tuples today, and the helper unwraps with `!.Value`. The behaviour differs only when the engine leaves a date null, and every row read this way is expected to be calculated. If one came back null, `.Value` would throw and the test would still fail, just with a different exception than an equality mismatch. No assertion becomes easier to pass. For the calendar-day case, `Early(rows[5])` still has to equal `(D(5), D(9))`, the Saturday to Wednesday span from five calendar days.

In the constraint test, row 7 is checked against `(D(9), D(11), D(11))`. I split that into `Early(rows[7])` against `(D(9), D(11))` and a separate `Assert.Equal(D(11), rows[7].LateFinish)`. Comparing a `DateOnly` with a nullable one already appears in this file, for example `Assert.Equal(D(7), rows[2].EarlyStart)`, so this form compiles the same way. If the late finish were null, that assertion fails rather than throws, which is still a failure. Row 6 mixes early start, late start, float and criticality, and does not use the early pair at all, so I leave it as it is. Forcing the helper into that check would hurt readability.

The progress test has a local `Build()` that exists only to feed `Calc(…, dataDate: D(7), …)`. That call appears three times: once with `[Rel(1, 2, 3)]` and the default mode, and twice with no relationships for modes 1 and 2. The real variation between them is the mode and the relationships. I replace `Build()` with a local function that takes the mode and a `params` array of relationships, and returns `Rows(Calc([running, done, Act(3, 1)], relationships, dataDate: D(7), mode: mode))`. Each call still passes the same two mutated activity instances and a fresh activity 3, so the inputs to the engine are the same.

With no relationships given, the `params` array is empty, which matches the `[]` passed today. The first call passes mode 0 explicitly, where before it relied on `Calc`'s default of 0. The comment about the data date moves onto that local function, because every run now shares the data date.

In the same test, the five-tuple `(Mon, D(11), 5, 5, 10)` becomes two checks: `Early(rows[1])` against `(Mon, D(11))`, and the three durations against `(5, 5, 10)`. Every value is still compared. The checks are only grouped by meaning.

I considered going further and making the constraint-kind block a theory too. Activities 2 to 7 each assert a different subset of fields, though: early dates for some, late start or finish and float for others, criticality for one. A shared theory signature would need expected values the test does not currently state. I would have to make them up, and that is not a refactor. The diagnostics assertions repeat a `Code ==` predicate, but some of them also check `BlocksCalculation` or read `.Message`, and one reads project-level diagnostics. A single helper there would either weaken a check or cover too little to be worth it. I leave both alone.

The header comment lists what each helper does. Once `Early` exists, that list is incomplete, so I extend the sentence to mention it. The note that `Mon` and `D` are internal for `using static` in ScheduleAnalysisTests stays as it is. Those two members are untouched, so that import keeps working.

For a sanity check, I look at one case under both shapes. For StartToStart -2, the old loop looks up `rows[13]` and expects `(StartToStart, -2, D(3), D(7))` against the same type and lag plus its early dates, with driving ids `[13]`. In the new theory the case runs as `(StartToStart, -2, 3, 7)`. It expects `Early(rows[3])` to be `(D(3), D(7))` and driving ids `[2]`. The dates come from the same chain of X and A, so the expected values do not change. In the progress test, `AtDataDate(1)[1].EarlyFinish` is still expected to be `D(18)`, ten working days from Mon 10. `AtDataDate(2)[1].RemainingDurationDays` is still expected to be 5.

What the suite should pin down afterwards is the same set of facts as today. Every relationship type with both lag signs gives the stated early dates and is the driving link. The shared early-date reads now go through one place, so a future change to how rows expose those dates only needs adjusting there.

@@ -2,8 +2,9 @@
  * Calls ScheduleCalculationEngine.Calculate directly on in-memory activities and relationships,
  * with no database, and checks WorkingDayService variance. Act and Rel build entities with fixed
  * ids, Calc wraps them in an input whose project start is Mon and whose data date defaults to Mon,
- * and Rows indexes the results by activity id. Mon and D are internal because
- * ScheduleAnalysisTests imports them with `using static`.
+ * Rows indexes the results by activity id, and Early reads a calculated row's early start and
+ * finish as one pair. Mon and D are internal because ScheduleAnalysisTests imports them with
+ * `using static`.
  */
 using FacadePM.Application.Scheduling;
 using FacadePM.Application.Scheduling.Engine;
@@ -42,6 +43,9 @@
         new() { Id = id, PredecessorActivityId = pred, SuccessorActivityId = succ, RelationshipType = type, LagDays = lag, LagBasis = basis };
 
     private static Dictionary<int, SchedulingActivityResult> Rows(SchedulingCalculationResult result) => result.Activities.ToDictionary(row => row.ActivityId);
+
+    /// <summary>Early start and finish of a row the engine is expected to have calculated.</summary>
+    private static (DateOnly Start, DateOnly Finish) Early(SchedulingActivityResult row) => (row.EarlyStart!.Value, row.EarlyFinish!.Value);
 
     /// <summary>
     /// mode is passed straight through as RemainingDurationMode. The tests use the values 0, 1 and
@@ -54,37 +58,28 @@
             DataDate = dataDate ?? Mon, MustFinishDate = mustFinish, RemainingDurationMode = mode
         });
 
-    [Fact]
-    public void Relationship_types_with_positive_and_negative_working_day_lag()
-    {
-        // X Mon 3 - Fri 7, A Mon 10 - Fri 14; each B (3 days) hangs on A by one relationship.
-        var types = new (ActivityRelationshipType Type, int Lag, int Start, int Finish)[]
-        {
-            (ActivityRelationshipType.FinishToStart, 2, 16, 18), (ActivityRelationshipType.FinishToStart, -2, 10, 14),
-            (ActivityRelationshipType.StartToStart, 2, 9, 11), (ActivityRelationshipType.StartToStart, -2, 3, 7),
-            (ActivityRelationshipType.FinishToFinish, 2, 11, 15), (ActivityRelationshipType.FinishToFinish, -2, 7, 9),
-            (ActivityRelationshipType.StartToFinish, 2, 4, 8), (ActivityRelationshipType.StartToFinish, -2, 0, 2)
-        };
+    [Theory]
+    [InlineData(ActivityRelationshipType.FinishToStart, 2, 16, 18)]
+    [InlineData(ActivityRelationshipType.FinishToStart, -2, 10, 14)]
+    [InlineData(ActivityRelationshipType.StartToStart, 2, 9, 11)]
+    [InlineData(ActivityRelationshipType.StartToStart, -2, 3, 7)]
+    [InlineData(ActivityRelationshipType.FinishToFinish, 2, 11, 15)]
+    [InlineData(ActivityRelationshipType.FinishToFinish, -2, 7, 9)]
+    [InlineData(ActivityRelationshipType.StartToFinish, 2, 4, 8)]
+    [InlineData(ActivityRelationshipType.StartToFinish, -2, 0, 2)]
+    public void Relationship_types_with_positive_and_negative_working_day_lag(ActivityRelationshipType type, int lag, int start, int finish)
+    {
+        // X Mon 3 - Fri 7, A Mon 10 - Fri 14; B (3 days) hangs on A by the one relationship under
+        // test. start and finish are the D offsets of B's expected early dates.
         // Activity 1 is X, 5 days from Mon 3. Activity 2 is A, which follows X and so runs Mon 10
-        // to Fri 14.
-        var activities = new List<FacadeActivity> { Act(1, 5), Act(2, 5) };
-        var relationships = new List<FacadeActivityRelationship> { Rel(1, 1, 2) };
-        for (var index = 0; index < types.Length; index++)
-        {
-            activities.Add(Act(10 + index, 3));
-            relationships.Add(Rel(10 + index, 2, 10 + index, types[index].Type, types[index].Lag));
-        }
+        // to Fri 14. Activity 3 is B.
+        var rows = Rows(Calc([Act(1, 5), Act(2, 5), Act(3, 3)], [Rel(1, 1, 2), Rel(2, 2, 3, type, lag)]));
 
         // Example: FS -2 puts B's start two working days before the Mon 17 day after A's finish,
         // so B starts Thu 13 (D10) and finishes Mon 17 (D14).
-        var rows = Rows(Calc([.. activities], [.. relationships]));
-        Assert.Equal((D(7), D(11)), (rows[2].EarlyStart, rows[2].EarlyFinish));
-        for (var index = 0; index < types.Length; index++)
-        {
-            var row = rows[10 + index];
-            Assert.Equal((types[index].Type, types[index].Lag, D(types[index].Start), D(types[index].Finish)), (types[index].Type, types[index].Lag, row.EarlyStart!.Value, row.EarlyFinish!.Value));
-            Assert.Equal([10 + index], row.DrivingRelationshipIds);
-        }
+        Assert.Equal((D(7), D(11)), Early(rows[2]));
+        Assert.Equal((D(start), D(finish)), Early(rows[3]));
+        Assert.Equal([2], rows[3].DrivingRelationshipIds);
     }
 
     [Fact]
@@ -100,7 +95,7 @@
         Assert.Equal(D(7), rows[2].EarlyStart);   // Fri + 2 calendar days (Sat, Sun) = Mon
         Assert.Equal(D(9), rows[3].EarlyStart);   // Fri + 2 working days (Mon, Tue) = Wed
         Assert.Equal(D(2), rows[4].EarlyStart);   // 3 calendar days of overlap
-        Assert.Equal((D(5), D(9)), (rows[5].EarlyStart, rows[5].EarlyFinish)); // 5 calendar days from Saturday
+        Assert.Equal((D(5), D(9)), Early(rows[5])); // 5 calendar days from Saturday
     }
 
     [Fact]
@@ -116,16 +111,17 @@
             Act(8, 5), Act(9, 1, ScheduleConstraintType.MustStartOn, 2), Act(10, 3, ScheduleConstraintType.StartNoEarlierThan)
         ], [Rel(1, 8, 9)]);
         var rows = Rows(result);
-        Assert.Equal((D(2), D(4)), (rows[2].EarlyStart, rows[2].EarlyFinish));
+        Assert.Equal((D(2), D(4)), Early(rows[2]));
         // Start no later than Tue 11 (D8) caps the late start. The gap from Mon 3 to Tue 11 is 6
         // working days.
         Assert.Equal((D(8), 6), (rows[3].LateStart!.Value, rows[3].TotalFloatDays!.Value));
-        Assert.Equal((D(7), D(9)), (rows[4].EarlyStart, rows[4].EarlyFinish));
+        Assert.Equal((D(7), D(9)), Early(rows[4]));
         // Finish no later than Fri 7 (D4) caps the late finish. Its early finish of Wed 5 leaves 2
         // working days of float.
         Assert.Equal((D(4), 2), (rows[5].LateFinish!.Value, rows[5].TotalFloatDays!.Value));
         Assert.Equal((D(7), D(7), 0, true), (rows[6].EarlyStart!.Value, rows[6].LateStart!.Value, rows[6].TotalFloatDays!.Value, rows[6].IsCritical));
-        Assert.Equal((D(9), D(11), D(11)), (rows[7].EarlyStart!.Value, rows[7].EarlyFinish!.Value, rows[7].LateFinish!.Value));
+        Assert.Equal((D(9), D(11)), Early(rows[7]));
+        Assert.Equal(D(11), rows[7].LateFinish);
         // The must-start-on date holds even though activity 8 finishes later. The conflict is
         // reported but does not stop the calculation.
         Assert.Equal(D(2), rows[9].EarlyStart);
@@ -176,20 +172,22 @@
         (running.ActualStartDate, running.PercentComplete, running.PlannedFinishDate) = (Mon, 50m, D(11));
         var done = Act(2, 3);
         (done.ActualStartDate, done.ActualFinishDate) = (Mon, D(2));
-        FacadeActivity[] Build() => [running, done, Act(3, 1)];
-        // The data date is Mon 10 (D7), which leaves 5 working days, Mon 3 to Fri 7, as actual
-        // duration.
-        var rows = Rows(Calc(Build(), [Rel(1, 2, 3)], dataDate: D(7)));
+        // Every run uses the data date Mon 10 (D7), which leaves 5 working days, Mon 3 to Fri 7,
+        // as actual duration.
+        Dictionary<int, SchedulingActivityResult> AtDataDate(int mode, params FacadeActivityRelationship[] relationships) =>
+            Rows(Calc([running, done, Act(3, 1)], relationships, dataDate: D(7), mode: mode));
+        var rows = AtDataDate(0, Rel(1, 2, 3));
         // In mode 0, the 50% progress leaves 5 remaining days from Mon 10, which gives a finish of
         // Fri 14 (D11).
-        Assert.Equal((Mon, D(11), 5, 5, 10), (rows[1].EarlyStart!.Value, rows[1].EarlyFinish!.Value, rows[1].ActualDurationDays!.Value, rows[1].RemainingDurationDays!.Value, rows[1].AtCompletionDurationDays!.Value));
+        Assert.Equal((Mon, D(11)), Early(rows[1]));
+        Assert.Equal((5, 5, 10), (rows[1].ActualDurationDays!.Value, rows[1].RemainingDurationDays!.Value, rows[1].AtCompletionDurationDays!.Value));
         Assert.Equal((true, null, D(2)), (rows[2].IsComplete, rows[2].TotalFloatDays, rows[2].EarlyFinish!.Value));
         // The successor of the finished activity cannot start before the data date, even though
         // its predecessor finished Wed 5.
         Assert.Equal(D(7), rows[3].EarlyStart);
         // In mode 1, the finish is Fri 21 (D18), ten working days from the data date.
-        Assert.Equal(D(18), Rows(Calc(Build(), [], dataDate: D(7), mode: 1))[1].EarlyFinish);
-        Assert.Equal(5, Rows(Calc(Build(), [], dataDate: D(7), mode: 2))[1].RemainingDurationDays);
+        Assert.Equal(D(18), AtDataDate(1)[1].EarlyFinish);
+        Assert.Equal(5, AtDataDate(2)[1].RemainingDurationDays);
     }
 
     [Fact]
